Checking a stateful set's volume claim templates does far more work than the question needs. Every rule about the templates goes through the whole list by itself, and the storage limits and requests are tested for validity twice before they are compared. The cost grows with each template and each rule, and it is highest for a correct configuration, where nothing stops early. Make the validation visit each template once and test each storage value once. The reported errors, their order and the rules for missing sections must stay exactly as they are.

The volume claim template checks on `statefulSet` are written as independent LINQ queries. Request storage, limit storage, access modes, volume mode, name and storage class name each have their own `All` over `VolumeClaimTemplates`. The comparison of limit against request adds another `All` as a guard and then an `Any`. That makes eight walks over the same list to answer seven questions about each template.

The good case is the expensive one. `All` stops at the first template that fails and `Any` stops at the first that matches, so a list with nothing wrong is walked to its end all eight times. Most saved steps are probably correct, so the usual run pays the full price. Four of the walks also repeat the same null-conditional chain from the template down through `Spec` and `Resources`.

The storage values are the worst part. The guard in front of the comparison asks for `StorageValid` on limits and requests again, although the two checks just above it have already had that answer. `StorageValid` probably parses the quantity in order to judge it, though I still have to confirm that. If so, a valid value is parsed twice for validity and a third time by `KubernetesQuantity.TryCreate`.

Take three templates that all pass and all carry a request and a limit. The present lines make 24 template visits and read `StorageValid` twelve times: three requests and three limits, each read twice. With a single walk that becomes three visits and six reads. `TryCreate` still runs six times, because both quantities are needed for the comparison and I see no other source for them in these lines.

So I collect one flag per rule in a single `foreach` and let the existing `if` statements test the flags. The `error` calls stay where they are, which matters because the walk meets problems template by template while the messages come out rule by rule. Calling `error` from inside the loop would change the order as soon as a later template fails an earlier rule, and could repeat one message for several templates.

A smaller step would be to replace only the guard with the two storage results already known. That saves one walk and the duplicate `StorageValid` reads, but leaves seven walks in place. Materialising the list first would not help either, since the repeated work lies in the property reads rather than in producing the list. Gathering everything together is hardly longer and removes the whole pattern.

The treatment of missing parts has to carry over exactly. A `?? true` means that only an explicit false fails, so it becomes `== false`; this covers both storage checks and the volume mode. A `?? false` means that a missing value fails too, so it becomes `!= true`; this covers access modes, the name and the storage class name. A template without a spec therefore still fails access modes and storage class name but passes volume mode, and one without metadata still fails the name check.

The comparison needs the most care, because today it runs only when no template in the entire list has an invalid storage value. In the middle of a walk I cannot know what comes later. I therefore compare while everything seen so far is valid, and report the undersized limit only if both storage flags are still false after the loop. Suppose the first template has a limit of 1Gi and a request of 2Gi, and the second has a request whose `StorageValid` is false. Today the guard gives false and only the request error appears. With the new lines `limitBelowRequest` becomes true on the first template, `requestStorageInvalid` becomes true on the second, and the final condition again lets only the request error through.

With the first template alone, the present guard passes, both quantities parse, and 1Gi is less than 2Gi, so `SsInvalidVolumeClaimTemplateLimitStorageTooSmall` is reported. The new lines reach the same error through the flag. Equal quantities give no error either way, since the comparison is a strict less-than, and a template with only a limit or only a request is never compared.

The price falls on some failing lists. The flags use `|=`, so the loop carries on after a rule has failed where `All` would have stopped, and quantities ahead of a bad storage value may be parsed for a result that is then thrown away. Each `StorageValid` is still read at most once per template and each quantity parsed at most once, so the work has a fixed bound per template. I prefer that to a guard on every flag, which would clutter the loop to speed up the rarer case.

Null input needs a look as well. With a null template list, today's queries all end in no error; the new pattern match skips the loop, every flag stays false, and nothing is reported. An empty list behaves the same way. A null entry inside the list is odder: the present guard dereferences `c.Spec` directly and throws, unless an earlier template already had invalid storage. I keep the plain `c.Spec` inside the comparison block so that this stays true. Making null entries acceptable would be a change in behaviour and belongs to a separate decision.

Tests should pin down results rather than speed. I want one list in which different templates break different rules, asserting the full sequence of errors, and the two-template case above in both orders, asserting that the undersized limit is not reported. Further cases should cover a lone undersized limit, equal quantities, a template without a spec, one without metadata, and null and empty lists. If the template type allows a counting stand-in for the storage values, a check that `StorageValid` is read once per value would guard the purpose of the work directly.

@@ -173,56 +173,77 @@
                 error(ctx, SsInvalidPartition);
             }
 
-            // With a null template list, ! gives null and ?? false turns it into no error. A
-            // template missing its spec, resources or requests counts as valid.
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Spec?.Resources?.Requests?.StorageValid ?? true) ?? false)
+            // One walk over the templates settles every check below, so no template is visited
+            // again for the next error. A null list leaves each flag false and reports nothing.
+            var requestStorageInvalid = false;
+            var limitStorageInvalid = false;
+            var limitBelowRequest = false;
+            var accessModesInvalid = false;
+            var volumeModeInvalid = false;
+            var nameInvalid = false;
+            var storageClassNameInvalid = false;
+            if (statefulSet?.Spec?.VolumeClaimTemplates is { } templates)
+            {
+                foreach (var c in templates)
+                {
+                    // A template missing its spec, resources, requests or limits counts as valid.
+                    requestStorageInvalid |= c?.Spec?.Resources?.Requests?.StorageValid == false;
+                    limitStorageInvalid |= c?.Spec?.Resources?.Limits?.StorageValid == false;
+
+                    // Quantities are compared only while every storage value so far is valid. Both
+                    // must be present and parse with KubernetesQuantity.TryCreate. For example, a
+                    // limit of 1Gi with a request of 2Gi sets the flag.
+                    if (!requestStorageInvalid && !limitStorageInvalid)
+                    {
+                        var limit = c.Spec?.Resources?.Limits?.Storage;
+                        var request = c.Spec?.Resources?.Requests?.Storage;
+                        limitBelowRequest |= limit is not null && KubernetesQuantity.TryCreate(limit, out var limitStorage) &&
+                                             request is not null && KubernetesQuantity.TryCreate(request, out var requestStorage) &&
+                                             limitStorage < requestStorage;
+                    }
+
+                    // A missing volume mode passes. Access modes, name and storage class name are
+                    // in effect required, so a missing spec or metadata fails them.
+                    volumeModeInvalid |= c?.Spec?.VolumeModeValid == false;
+                    accessModesInvalid |= c?.Spec?.AccessModesValid != true;
+                    nameInvalid |= c?.Metadata?.NameValid != true;
+                    storageClassNameInvalid |= c?.Spec?.StorageClassNameValid != true;
+                }
+            }
+
+            if (requestStorageInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateRequestStorage);
             }
 
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Spec?.Resources?.Limits?.StorageValid ?? true) ?? false)
+            if (limitStorageInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateLimitStorage);
             }
 
-            // The limit-versus-request comparison runs only when no template has an explicitly
-            // invalid storage value, so unparseable quantities are never compared. A null list
-            // gives true here, and the Any below gives false.
-            if (statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c.Spec?.Resources?.Limits?.StorageValid != false && c.Spec?.Resources?.Requests?.StorageValid != false) ?? true)
-            {
-                // Both quantities must be present and parse with KubernetesQuantity.TryCreate. For
-                // example, a limit of 1Gi with a request of 2Gi gives limitStorage < reqStorage
-                // and reports the error.
-                if (statefulSet?.Spec?.VolumeClaimTemplates?.Any(c => c.Spec?.Resources?.Limits?.Storage is not null &&
-                                                                      KubernetesQuantity.TryCreate(c.Spec?.Resources?.Limits?.Storage, out var limitStorage) &&
-                                                                      c.Spec?.Resources?.Requests?.Storage is not null &&
-                                                                      KubernetesQuantity.TryCreate(c.Spec?.Resources?.Requests?.Storage, out var reqStorage) &&
-                                                                      limitStorage < reqStorage) ?? false)
-                {
-                    error(ctx, SsInvalidVolumeClaimTemplateLimitStorageTooSmall);
-                }
-            }
-
-            // Unlike the volume mode check, a template without a spec fails here (?? false), so
-            // access modes are in effect required.
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Spec?.AccessModesValid ?? false) ?? false)
+            // A limit below its request is reported only when no template has an explicitly invalid
+            // storage value, including templates that come after the one that set the flag.
+            if (limitBelowRequest && !requestStorageInvalid && !limitStorageInvalid)
+            {
+                error(ctx, SsInvalidVolumeClaimTemplateLimitStorageTooSmall);
+            }
+
+            if (accessModesInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateAccessModes);
             }
 
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Spec?.VolumeModeValid ?? true) ?? false)
+            if (volumeModeInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateVolumeMode);
             }
 
-            // A template with missing metadata fails the name check.
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Metadata?.NameValid ?? false) ?? false)
+            if (nameInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateName);
             }
 
-            // A template with missing spec fails the storage class name check.
-            if (!statefulSet?.Spec?.VolumeClaimTemplates?.All(c => c?.Spec?.StorageClassNameValid ?? false) ?? false)
+            if (storageClassNameInvalid)
             {
                 error(ctx, SsInvalidVolumeClaimTemplateStorageClassName);
             }
